The reward tests mostly watch one currency at a time, so an every-day reward or rewarded ad that also changed the other balance would still pass. Each every-day and ad payout should be checked against both roubles and gold, including when nothing should be paid yet.

Some promised behaviour is never exercised either: the level 10 rate over the whole five-day ladder, the reward window's ad on a second opening, the payment of a reward held back for server time, rouble ads running out, and a gold ad paying again after the daily reset. Cover these as well, keeping every existing check.

The every-day ladder test reads one balance per day, the one named by the day's currency, and compares it before and after the window closes. On the fifth day it looks only at gold, on the others only at roubles. The payment it expects is right, but the assertion says nothing about the other balance, so half of what a wrong payout could do is unobserved.

The ad tests have the same habit. The fallback test reads only roubles. The reward-window ad test reads gold around the ad presses and takes its rouble balance only afterwards, just before closing. Roubles paid by mistake at the ad press would already be part of that later starting value, and the test would accept them.

Take a player with 10000 roubles and 20 gold on the fifth day, and suppose a faulty reward pays 3 gold and 500 roubles. Today the test compares 20 + 3 with 23 and passes. With both balances compared, it expects the pair 10000 and 23, finds 10500 and 23, and fails. That is the kind of mistake these tests ought to catch.

The obvious alternative is a second local variable and a second assertion at every point. That doubles the bookkeeping, and the next person to add a case can easily leave one half out. I prefer a small private snapshot of both balances that is asked what has been paid since. The expected payment then always has a rouble part and a gold part, and zero has to be written down deliberately.

I compare the two balances as one pair instead of in two separate assertions. With separate assertions the first mismatch stops the test and hides the second number. With the pair, a failure shows both balances together, which is usually enough to tell a payment in the wrong currency from a payment made twice. The comparison stays exact, as it is with the plain doubles today.

The ladder names its currency in each entry, so the snapshot also needs a way to take a currency and an amount. I give that its own name and do not overload the two-number check, because a literal zero converts to an enum as well as to a double, and a call with two zeros would be ambiguous. The ladder's existing comparisons through `GetMoneyValue` stay. They go through a different accessor from the `MoneyRUB` and `MoneyGold` properties the snapshot reads, and I have no reason to give that coverage up.

The level 10 rule is checked on one day only: after the missed day comes `Lvl_2`, and its 1000 roubles become 2000. The comment there says the RUB days pay twice as much, which implies that the gold day does not. Nothing pins that down. A full ladder at level 10 should pay 1000, 2000, 6000 and 10000 roubles and then still 3 gold. If the factor were applied to every day, the fifth would pay 6 gold; the present test would not notice and the new one would.

The reward-window ad test says in its name that the gold comes once per opening, yet it opens the window only once. It cannot tell once per opening from once per game. Running the same steps on two consecutive days settles it: the first day ends at 500 roubles and 1 gold, the second at 1000 roubles and 1 gold, each counted from its own opening. Both presses and the hidden ad image are still checked, now on both days.

In the server-time test, the reward is held back, the window appears once the server answers, and the level becomes `Lvl_1`. The test stops there, so whether the held reward is ever paid is left open. I take the balances when the player is flagged, require them untouched both while the window is held back and after it appears, then close the window and expect 500 roubles. That is the ordinary amount for the first day at the starting level. The flag probably affects only which clock is trusted, and this expectation rests on that.

The daily-limit test presses a rouble ad and a gold ad before looking at either balance. Checking after each press is stricter: 250 roubles and no gold after the first, then 250 roubles and 1 gold after the second. After the five gold ads the pair has to be 250 and 5, which also shows that the four later gold ads add no roubles.

The same test goes on to the next day and sees the gold counter back at 5 with the button open, but it never presses the button. A counter that resets while payment stays blocked would go unnoticed. I check that closing the day's window brings the total to 750 roubles with gold still at 5, and then that one more gold ad makes it 6 and leaves 4 on the counter.

Only the gold ads are ever used up. The rouble counter starts at 20, since it reads 19 after one ad, but nobody reaches its end. A separate test starting from a fresh game is clearer than stretching the existing one, whose rouble count has already moved. It shows 250 more for each ad, the counter falling by one each time, 5000 roubles after twenty, the rouble button locked and the gold button open. A final gold ad proves that the gold allowance is independent. I expect the rouble button to lock at zero as the gold one does.

For the fallback network, timing is the point: nothing is paid on the first press, nothing straight after the second, and 250 roubles arrive one frame later. Both unpaid moments now cover gold as well. I also run one further frame and expect the same total, because a reward handed over through a queue could be handled again if it were not taken off. The day counter of 1 is kept as it is.

Coming back on the same day deserves the same treatment. The present check is that no window appears, but a payout that skipped the window would pass it, so I require both balances to be unchanged there too. Nothing outside the tests changes. The amounts come from the values already asserted and the level rule in the comment, and the places that rest on inference are the flagged player's payment, the ad returning with a second opening, and the rouble lock.

@@ -22,6 +22,44 @@
         get { return Singleton.Instance.gameDataManager; }
     }
 
+    // Both balances of the player at one moment. A reward is checked against the pair, so one that
+    // pays the right sum but also touches the other currency fails too.
+    private sealed class Wallet
+    {
+        private readonly double rub;
+        private readonly double gold;
+
+        private Wallet(double rub, double gold)
+        {
+            this.rub = rub;
+            this.gold = gold;
+        }
+
+        public static Wallet Now()
+        {
+            return new Wallet(Gdm.playerState.MoneyRUB, Gdm.playerState.MoneyGold);
+        }
+
+        // What has been paid since this moment, in both currencies; 0 means left alone.
+        public void AssertPaid(double rubPaid, double goldPaid)
+        {
+            Wallet now = Now();
+            // Compared as one pair, roubles then gold, so a failure prints both balances.
+            Assert.Equal(Tuple.Create(rub + rubPaid, gold + goldPaid), Tuple.Create(now.rub, now.gold));
+        }
+
+        public void AssertPaidIn(Singleton.Currency currency, double amount)
+        {
+            bool isGold = currency == Singleton.Currency.Gold;
+            AssertPaid(isGold ? 0 : amount, isGold ? amount : 0);
+        }
+
+        public void AssertNothingPaid()
+        {
+            AssertPaid(0, 0);
+        }
+    }
+
     // The message the dialog shows (null when none); the player closes it with its button.
     private static string TakeMessage()
     {
@@ -88,27 +126,59 @@
         foreach (var day in ladder)
         {
             double money = Gdm.playerState.GetMoneyValue(day.Item3);
+            Wallet before = Wallet.Now();
             NextDay(day.Item1);
             Assert.True(window.gameObject.activeSelf);
             Assert.Equal(day.Item2, reward.CurrentRewardLvl);
             Assert.Equal(money, Gdm.playerState.GetMoneyValue(day.Item3));   // paid on close
+            before.AssertNothingPaid();
             window.CloseWindow();
             Assert.Equal(money + day.Item4, Gdm.playerState.GetMoneyValue(day.Item3));
-        }
-
-        // Once a day only: coming back the same day shows nothing.
+            before.AssertPaidIn(day.Item3, day.Item4);
+        }
+
+        // Once a day only: coming back the same day shows nothing and pays nothing.
+        Wallet sameDay = Wallet.Now();
         EngineLoop.SendApplicationFocus(true);
         // Focus without moving the date back finds the same day, so the window stays closed.
         Assert.False(window.gameObject.activeSelf);
+        sameDay.AssertNothingPaid();
 
         // From level 10 the RUB days pay twice as much.
         Gdm.playerState.Lvl = 10;
         // The level is set before the next day so the reward uses it: after the missed-day Lvl_1
         // comes Lvl_2, and its 1000 roubles doubled give 2000.
-        double rub = Gdm.playerState.MoneyRUB;
+        Wallet levelTen = Wallet.Now();
         NextDay();
         window.CloseWindow();
-        Assert.Equal(rub + 2 * 1000, Gdm.playerState.MoneyRUB);
+        levelTen.AssertPaid(2 * 1000, 0);
+    }
+
+    [Fact]
+    public void EveryDayRewardFromLevelTenDoublesTheRubDaysButNotTheGoldDay()
+    {
+        TestGame.Start();
+        Gdm.playerState.Lvl = 10;
+        MEMessageEveryDayRewardController window = MEMessageEveryDayRewardController.Instance;
+        // Five days in a row: the rouble days pay twice their 500, 1000, 3000 and 5000, while the
+        // fifth still pays its 3 gold.
+        var ladder = new[]
+        {
+            Tuple.Create(EveryDayRewardState.RewardLvl.Lvl_1, Singleton.Currency.RUB, 1000),
+            Tuple.Create(EveryDayRewardState.RewardLvl.Lvl_2, Singleton.Currency.RUB, 2000),
+            Tuple.Create(EveryDayRewardState.RewardLvl.Lvl_3, Singleton.Currency.RUB, 6000),
+            Tuple.Create(EveryDayRewardState.RewardLvl.Lvl_4, Singleton.Currency.RUB, 10000),
+            Tuple.Create(EveryDayRewardState.RewardLvl.Lvl_5, Singleton.Currency.Gold, 3),
+        };
+        foreach (var day in ladder)
+        {
+            Wallet before = Wallet.Now();
+            NextDay();
+            Assert.Equal(day.Item1, Gdm.everyDayRewardState.CurrentRewardLvl);
+            before.AssertNothingPaid();
+            window.CloseWindow();
+            before.AssertPaidIn(day.Item2, day.Item3);
+        }
     }
 
     [Fact]
@@ -116,20 +186,23 @@
     {
         TestGame.Start();
         MEMessageEveryDayRewardController window = MEMessageEveryDayRewardController.Instance;
-        NextDay();
-        double gold = Gdm.playerState.MoneyGold;
-        // The first press adds 1 gold; a second press in the same opening adds nothing.
-        window.everyDayRewardAddButton.addButton.onClick.Invoke();
-        Assert.Equal(gold + 1, Gdm.playerState.MoneyGold);
-        window.everyDayRewardAddButton.addButton.onClick.Invoke();
-        Assert.Equal(gold + 1, Gdm.playerState.MoneyGold);
-        TestGame.Frames(1);
-        // After a frame the ad image is hidden, so the ad is not offered again in this opening.
-        Assert.False(window.rewardAdvertImage.gameObject.activeSelf);
-        double rub = Gdm.playerState.MoneyRUB;
-        window.CloseWindow();
-        // Closing still pays the day's own 500 roubles on top of the ad's gold.
-        Assert.Equal(rub + 500, Gdm.playerState.MoneyRUB);
+        // Two days in a row, worth 500 and 1000 roubles: the second opening offers the ad afresh.
+        foreach (int dayReward in new[] { 500, 1000 })
+        {
+            NextDay();
+            Wallet before = Wallet.Now();
+            // The first press adds 1 gold; a second press in the same opening adds nothing.
+            window.everyDayRewardAddButton.addButton.onClick.Invoke();
+            before.AssertPaid(0, 1);
+            window.everyDayRewardAddButton.addButton.onClick.Invoke();
+            before.AssertPaid(0, 1);
+            TestGame.Frames(1);
+            // After a frame the ad image is hidden, so the ad is not offered again in this opening.
+            Assert.False(window.rewardAdvertImage.gameObject.activeSelf);
+            window.CloseWindow();
+            // Closing still pays the day's own roubles on top of the ad's gold.
+            before.AssertPaid(dayReward, 1);
+        }
     }
 
     [Fact]
@@ -144,12 +217,14 @@
             MEMessageEveryDayRewardController window = MEMessageEveryDayRewardController.Instance;
             // A flagged player's every-day reward waits on server time instead of the local clock.
             Gdm.isFraud = true;
+            Wallet before = Wallet.Now();
             // Back in the game the next day: the clock check asks the server again.
             MoveBack(Gdm.everyDayRewardState, "lastVisitDate", TimeSpan.FromDays(1));
             // Resuming clears the server time, so right after focus the reward is held back: no
-            // window, and the level is still FirstVisit.
+            // window, no payment, and the level is still FirstVisit.
             EngineLoop.SendApplicationPause(false);
             EngineLoop.SendApplicationFocus(true);
+            before.AssertNothingPaid();
             Assert.False(FraudManager.Instance.IsServerDateTimeInited);
             Assert.False(window.gameObject.activeSelf);
             Assert.Equal(EveryDayRewardState.RewardLvl.FirstVisit, Gdm.everyDayRewardState.CurrentRewardLvl);
@@ -158,6 +233,10 @@
             WaitFor(() => FraudManager.Instance.IsServerDateTimeInited);
             Assert.True(window.gameObject.activeSelf);
             Assert.Equal(EveryDayRewardState.RewardLvl.Lvl_1, Gdm.everyDayRewardState.CurrentRewardLvl);
+            // Like any other day it is paid on close, with the first day's 500 roubles.
+            before.AssertNothingPaid();
+            window.CloseWindow();
+            before.AssertPaid(500, 0);
         }
     }
 
@@ -186,12 +265,12 @@
         Assert.True(donate.advertRubButton_400.interactable);
         Assert.Equal("+250", donate.rewardAdvertValueRubText.text);
 
-        double rub = Gdm.playerState.MoneyRUB;
-        double gold = Gdm.playerState.MoneyGold;
+        // Checked after each ad, so that each is seen to pay in its own currency only.
+        Wallet before = Wallet.Now();
         donate.advertRubButton_400.onClick.Invoke();
+        before.AssertPaid(250, 0);
         donate.advertGoldButton_1.onClick.Invoke();
-        Assert.Equal(rub + 250, Gdm.playerState.MoneyRUB);
-        Assert.Equal(gold + 1, Gdm.playerState.MoneyGold);
+        before.AssertPaid(250, 1);
         // The counters show the ads left today, 20 rouble and 5 gold at the start, so one ad of
         // each leaves 19 and 4.
         Assert.Equal("19", donate.rewardedAdvertDayCounterRub.text);
@@ -201,7 +280,7 @@
         for (int i = 0; i < 4; i++)
             donate.advertGoldButton_1.onClick.Invoke();
         // Four more gold ads make five in total: 5 gold gained and a counter of 0.
-        Assert.Equal(gold + 5, Gdm.playerState.MoneyGold);
+        before.AssertPaid(250, 5);
         Assert.False(donate.advertGoldButton_1.interactable);
         Assert.True(donate.advertRubButton_400.interactable);
         Assert.Equal("0", donate.rewardedAdvertDayCounterGold.text);
@@ -209,11 +288,41 @@
         // The next day's reward gives the ads back.
         NextDay();
         MEMessageEveryDayRewardController.Instance.CloseWindow();
+        // Closing pays the day's own 500 roubles and no gold.
+        before.AssertPaid(250 + 500, 5);
         // Twelve frames of 0.2 s, 2.4 s in all, run before the ad buttons are checked again after
         // the reset.
         TestGame.Frames(12, 0.2f);
         Assert.True(donate.advertGoldButton_1.interactable);
         Assert.Equal("5", donate.rewardedAdvertDayCounterGold.text);
+        // The ads given back pay again.
+        donate.advertGoldButton_1.onClick.Invoke();
+        before.AssertPaid(250 + 500, 6);
+        Assert.Equal("4", donate.rewardedAdvertDayCounterGold.text);
+    }
+
+    [Fact]
+    public void RubAdsRunOutOnTheirOwnAndLeaveTheGoldAdsOpen()
+    {
+        TestGame.Start();
+        Singleton.Instance.uiManager.ShowBuyPlayMoneyWindow(true);
+        DonateWindowController donate = DonateWindowController.Instance;
+        TestGame.Frames(1);
+        Wallet before = Wallet.Now();
+        // Twenty rouble ads a day: each pays 250 and takes one off the counter.
+        for (int i = 1; i <= 20; i++)
+        {
+            Assert.True(donate.advertRubButton_400.interactable);
+            donate.advertRubButton_400.onClick.Invoke();
+            before.AssertPaid(250 * i, 0);
+            Assert.Equal((20 - i).ToString(), donate.rewardedAdvertDayCounterRub.text);
+        }
+        // The last one locks the RUB button, not the gold one, which still pays.
+        Assert.False(donate.advertRubButton_400.interactable);
+        Assert.True(donate.advertGoldButton_1.interactable);
+        donate.advertGoldButton_1.onClick.Invoke();
+        before.AssertPaid(250 * 20, 1);
+        Assert.Equal("4", donate.rewardedAdvertDayCounterGold.text);
     }
 
     [Fact]
@@ -228,14 +337,14 @@
             Singleton.Instance.uiManager.ShowBuyPlayMoneyWindow(true);
             DonateWindowController donate = DonateWindowController.Instance;
             TestGame.Frames(12, 0.2f);
-            double rub = Gdm.playerState.MoneyRUB;
+            Wallet before = Wallet.Now();
 
             // Unity Ads has no ad: AdMob is used only after the main network's delay.
             donate.advertRubButton_400.onClick.Invoke();
             // The first press shows a message and pays nothing, and it locks the button and shows
             // its loader while waiting.
             Assert.Equal(LangManager.Translate("LBLY0448"), TakeMessage());
-            Assert.Equal(rub, Gdm.playerState.MoneyRUB);
+            before.AssertNothingPaid();
             Assert.False(donate.advertRubButton_400.interactable);
             Assert.True(donate.advertLoaderRub.activeSelf);
 
@@ -244,9 +353,12 @@
             AdvertManager.Instance.mainAdLastRequest = AdvertManager.Instance.mainAdLastRequest.AddSeconds(-(AdvertManager.Instance.MainAdDelay + 1));
             donate.advertRubButton_400.onClick.Invoke();
             // AdMob rewards on its own thread: the reward waits for ThreadManager's next Update.
-            Assert.Equal(rub, Gdm.playerState.MoneyRUB);
+            before.AssertNothingPaid();
             TestGame.Frames(1);
-            Assert.Equal(rub + 250, Gdm.playerState.MoneyRUB);
+            before.AssertPaid(250, 0);
+            // The next Update does not pay the same reward again.
+            TestGame.Frames(1);
+            before.AssertPaid(250, 0);
             // The day counter also counts an ad paid through the fallback.
             Assert.Equal(1, Gdm.rewardedAdvertDayCounterRub);
         }
